Generating a field reseeds Unity's shared random generator and leaves it there. Any other script that draws from UnityEngine.Random after the action runs gets a sequence fixed by the field's seed and map size, not the one it was on. Other randomness in the scene then silently becomes predictable and tied to the starmap. I'd like an opt-in setting, on the PlayMaker action and on the static generator, that puts the global random state back once the field has been generated. The texture itself must not change, and the default should stay as it is today.

Right now `Create` starts by calling `UnityEngine.Random.InitState(seed)`. It then draws 512 bytes for the simplex permutation table and one more value per pixel for the gain. The comment above the seeding already admits the side effect: "This also resets the global Random state that other code shares." Nothing undoes it. When `Create` returns, the shared generator sits exactly 512 + width × height draws past the seed. Everything that uses `UnityEngine.Random` afterwards inherits that position.

This is the cause of the gap. The generator has to be seeded so the field is reproducible. But seeding the one global generator is the only tool the file uses, so determinism for the field costs determinism or variety everywhere else. For a 128×64 map the generator ends up 512 + 8192 = 8704 draws after `seed`. The next `Random.value` anywhere in the game is then the same every time that field is generated. If two systems both generate fields or reseed, they can end up correlated in ways nobody intended.

Unity exposes the whole generator state as `UnityEngine.Random.state`, a `Random.State` value that can be read and assigned. I can capture it before seeding and assign it back once the last draw is done. The other code then continues as if the field had never been made. I prefer this over switching to a private `System.Random` instance. That would change which numbers the noise table and gains get, so every existing seed would produce a different field. Saved or shared seeds rely on the current output, so that is not acceptable. Restoring the state leaves every draw the field makes untouched.

I make it opt-in with a `bool restoreRandomState = false` parameter at the end of `Create`. The existing parameters and the optional `targetGameObject` stay where they are, so any call written as `Create(seed, fp)` or `Create(seed, fp, go)` compiles and behaves exactly as before. On the action side I add an `FsmBool restoreRandomState` with a tooltip, give it `false` in `Reset` so new actions default to today's behaviour, and pass its value through from `OnEnter`. Some FSM may deliberately rely on the post-field Random position, so I don't want to change the default under it.

The restore has to happen even if something throws part way. Otherwise the opt-in promise breaks exactly when things go wrong. So I wrap the seeding, the permutation fill and the pixel loop in a try/finally, and the finally puts the state back when the flag is set. To keep the try small and avoid declaring `txt` outside it with no value, I move the `new Texture2D(...)` and `GetPixels()` lines ahead of the seeding. Neither touches the random generator, so doing them first changes nothing in the drawn sequence. It has a pleasant effect: a null `fp` now fails before the generator is reseeded at all, so there is nothing to undo in that case.

I place the restore right after the pixel loop rather than at the very end of the method. `SetPixels`, `Apply`, the renderer assignment and the scale change draw nothing from the generator. Restoring earlier keeps the protected region to the code that actually consumes random numbers. It also means a target object without a `Renderer`, which would throw in `GetComponent<Renderer>().material`, cannot leave the generator in the seeded state when the flag is on.

The per-pixel body itself does not change. It only moves one level deeper inside the try. The coordinate scaling, the mapping of noise into 0..1, the gain range `Mathf.Clamp01(1 - fp.gainyness)` to 1, and the effect colour encoding all stay character for character. The same applies to the row-major index `j * fp.mapWidth + i`. The comment above `InitState` currently says the seeding resets shared state. That stays true, but it needs to mention that it is put back when `restoreRandomState` is set. The file header describes what the action does, so it gains a sentence about the optional restore.

One thing I deliberately leave alone is `SimplexNoise.Noise.perm`. It is also global and still gets replaced with the freshly drawn table. Putting it back would mean knowing what other users of that noise class expect. Those users probably draw from it independently and have to be checked before anything is done about it. The request here is only about Unity's shared generator. The header still says the table is filled from the seeded generator, which remains true.

Take seed 7 and a 128×64 map. With the flag off, old and new code behave identically. Afterwards `Random.state` equals what `InitState(7)` followed by 8704 draws gives, whatever the state was before. With the flag on, the texture is byte-for-byte the same, because every draw still happens after `InitState(7)` in the same order. Afterwards `Random.state` equals whatever it was on entry. A script that was about to read some particular `Random.value` before the field was generated reads that same value after.

Edge cases are small. With a map of width or height zero, the loop never runs. The 512 permutation draws still happen, and the restore still undoes them. `previousState` is always captured, even when the flag is off. It is a small struct copy and keeps the finally simple. Calling `Create` while another `Create` is on the stack cannot happen, because the method is synchronous and does not re-enter itself. `OnEnter` still calls `Finish()` before `Create`, and since `Create` runs to completion inside that call, the ordering stays as it was.

A test should pin down three things. First, with the flag on, the texture pixels equal those produced with the flag off for the same seed and params. Second, with the flag on, `Random.state` read before the call equals `Random.state` read after it. Third, with the flag off, the state after the call is independent of the state before it, which shows the old behaviour is kept. A fourth case can pass a target object with no renderer, expect the exception, and check that the state was still restored.

@@ -2,8 +2,9 @@
  * A PlayMaker action that generates a starmap field texture. Create seeds Unity's random
  * generator, fills the simplex noise permutation table from it, samples noise per pixel with a
  * random gain, and colours covered pixels with the field's effects encoded in RGB. It can also put
- * the texture on a target renderer and size the object to match. The action stores the texture and
- * finishes.
+ * the texture on a target renderer and size the object to match. Optionally it puts Unity's global
+ * random state back afterwards, so seeding for the field does not disturb other code that draws
+ * from it. The action stores the texture and finishes.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,13 @@
 
     public HutongGames.PlayMaker.FsmGameObject targetGameObject;
 
+    [HutongGames.PlayMaker.Tooltip("Restore Unity's global random state after generating, so other code that shares it is not affected")]
+    public HutongGames.PlayMaker.FsmBool restoreRandomState;
+
 
     public override void Reset()
     {
+        restoreRandomState = false;
     }
 
     public override void OnEnter()
@@ -40,47 +45,64 @@
         // this call.
         Finish();
 
-        storeTexture.Value = Create(seed.Value, fieldParams.Value as SOLRETOR.Generator.StarmapFieldParams, targetGameObject.Value);
+        storeTexture.Value = Create(seed.Value, fieldParams.Value as SOLRETOR.Generator.StarmapFieldParams, targetGameObject.Value, restoreRandomState.Value);
     }
 
 
-    public static Texture2D Create(int seed, StarmapFieldParams fp, GameObject targetGameObject = null)
+    public static Texture2D Create(int seed, StarmapFieldParams fp, GameObject targetGameObject = null, bool restoreRandomState = false)
     {
-        // The same seed and parameters give the same texture. This also resets the global Random
-        // state that other code shares.
-        UnityEngine.Random.InitState(seed);
-
-        // The noise permutation table is filled from the seeded generator, so each seed gives its
-        // own noise pattern.
-        byte[] ary = new byte[512];
-        for (int i = 0 ; i < ary.Length ; i++)
-        {
-            ary[i] = (byte) UnityEngine.Random.Range(0, 256);
-        }
-        SimplexNoise.Noise.perm = ary;
-
+        // Creating the texture draws nothing from the random generator, so doing it before seeding
+        // leaves the generated field unchanged.
         var txt = new Texture2D(fp.mapWidth, fp.mapHeight, TextureFormat.ARGB32, false);
         var fill = txt.GetPixels();
 
-        for (int j = 0 ; j < fp.mapHeight ; j++)
+        // Taken before seeding so it can be put back once the field has been generated.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+
+        try
         {
-            for (int i = 0 ; i < fp.mapWidth ; i++)
+            // The same seed and parameters give the same texture. This also resets the global
+            // Random state that other code shares, unless restoreRandomState puts it back below.
+            UnityEngine.Random.InitState(seed);
+
+            // The noise permutation table is filled from the seeded generator, so each seed gives
+            // its own noise pattern.
+            byte[] ary = new byte[512];
+            for (int i = 0 ; i < ary.Length ; i++)
             {
-                // Coordinates span 0 to scale. With width 256 and scale 4, column 128 samples x =
-                // 2.
-                float x = ((float) i / fp.mapWidth) * fp.scale;
-                float z = ((float) j / fp.mapHeight) * fp.scale;
-                // Maps the noise from roughly -1..1 into 0..1 so it can be compared with
-                // coverRatio.
-                float noise = SimplexNoise.Noise.Generate(x, z) * 0.5f + 0.5f;
-                // The gain lies between 1 - gainyness (clamped to 0..1) and 1. A gainyness of 0
-                // leaves the noise unchanged, and 0.3 scales it by 0.7 to 1.
-                noise *= UnityEngine.Random.Range(Mathf.Clamp01(1 - fp.gainyness), 1f);
-                // Effects in -1..1 are stored as (e + 1) / 2, so 0 becomes 0.5, -1 becomes 0 and 1
-                // becomes 1. Uncovered pixels are neutral 0.5 grey with alpha 0.
-                Color c = (noise < fp.coverRatio) ? new Color((fp.asteroidHitChanceEffect + 1) * 0.5f, (fp.radarRangeEffect + 1) * 0.5f, (fp.metersPerFuelEffect + 1) * 0.5f, 1) : new Color(0.5f, 0.5f, 0.5f, 0);
-                // Rows are stored one after another, matching the layout GetPixels returned.
-                fill[j * fp.mapWidth + i] = c;
+                ary[i] = (byte) UnityEngine.Random.Range(0, 256);
+            }
+            SimplexNoise.Noise.perm = ary;
+
+            for (int j = 0 ; j < fp.mapHeight ; j++)
+            {
+                for (int i = 0 ; i < fp.mapWidth ; i++)
+                {
+                    // Coordinates span 0 to scale. With width 256 and scale 4, column 128 samples
+                    // x = 2.
+                    float x = ((float) i / fp.mapWidth) * fp.scale;
+                    float z = ((float) j / fp.mapHeight) * fp.scale;
+                    // Maps the noise from roughly -1..1 into 0..1 so it can be compared with
+                    // coverRatio.
+                    float noise = SimplexNoise.Noise.Generate(x, z) * 0.5f + 0.5f;
+                    // The gain lies between 1 - gainyness (clamped to 0..1) and 1. A gainyness of
+                    // 0 leaves the noise unchanged, and 0.3 scales it by 0.7 to 1.
+                    noise *= UnityEngine.Random.Range(Mathf.Clamp01(1 - fp.gainyness), 1f);
+                    // Effects in -1..1 are stored as (e + 1) / 2, so 0 becomes 0.5, -1 becomes 0
+                    // and 1 becomes 1. Uncovered pixels are neutral 0.5 grey with alpha 0.
+                    Color c = (noise < fp.coverRatio) ? new Color((fp.asteroidHitChanceEffect + 1) * 0.5f, (fp.radarRangeEffect + 1) * 0.5f, (fp.metersPerFuelEffect + 1) * 0.5f, 1) : new Color(0.5f, 0.5f, 0.5f, 0);
+                    // Rows are stored one after another, matching the layout GetPixels returned.
+                    fill[j * fp.mapWidth + i] = c;
+                }
+            }
+        }
+        finally
+        {
+            // Every draw from the seeded generator is done here, so the shared sequence continues
+            // as if the field had never been generated, even if generation threw part way.
+            if (restoreRandomState)
+            {
+                UnityEngine.Random.state = previousState;
             }
         }
 
